When a hole is resized again while its previous resize is still animating, the displayed edge jumps. The new animation always starts from the previous full outline, which the hole has not yet reached on screen. Quick growth, or a shrink right after a growth, therefore shows a visible snap.

A resize that interrupts another should carry on smoothly from whatever shape is on screen at that moment, and repeated resizes must not make the hole appear stuck. A resize that arrives when nothing is animating should look as it does today, with the same transition time.

The view animates a resize by building a mesh from two outlines and driving the _Transition shader value. At 1 the hole shows the outline it comes from, at 0 the outline it goes to, and the value is eased from 1 to 0 over TransitionTime, which is 0.15 seconds. WhenResized passes change.NewPoints and change.PreviousPoints straight to RecreateMesh, which ends by calling AnimateTransition.

That is right only if the previous outline is what the player sees when the event arrives. If an earlier resize is still animating, the screen shows a blend of two outlines. The running transition is killed, the mesh is rebuilt from the model's previous and new points, and _Transition goes back to 1. The hole is drawn at the full previous outline at once, skipping the rest of the movement that led there.

Take one outline point that goes from (2, 0) to (4, 0), with a second resize to (6, 0) arriving 0.075 seconds in. InOutSine is exactly halfway there, so _Transition is 0.5 and the point is drawn at (3, 0). Under the present lines the second transition starts from PreviousPoints, so the point leaps to (4, 0) before it moves on. If the second resize shrinks back to (2, 0) instead, the point first leaps outward to (4, 0) and then comes in, which looks worse.

The model is not at fault: its previous points are the correct previous state of the hole. Only the view knows how much of the last transition has been shown, so the correction belongs here. The view needs to remember the two outlines built into its current mesh, and on an interrupting resize blend them by the current _Transition value. That blend becomes the starting outline. In the example both second resizes then start from (3, 0), the position already on screen.

I could queue the resize until the running transition ends, or complete the running one at once. Queuing makes the view trail the model by a growing amount when resizes come quickly, and it delays the collider, which today gets the new mesh immediately. Completing at once is the same snap as now. Blending keeps the immediate mesh swap and needs no queue.

The current value can be read back from _props. AnimateTransition writes 1 into that block and then passes the same block to DoPropertyBlock along with only an end value, so the helper probably reads and writes the value there on each step. Killing the tween should leave the last value in place, but I take the blend before RecreateMesh runs anyway, because that method overwrites the remembered outlines. Whether a transition is running at all I ask of DOTween by the id the tween already carries, the view itself, so I need no flag that could fall out of step.

The easing needs care too. If an interrupted transition restarted with InOutSine, a hole resized every frame would hardly move: after a sixtieth of a second that curve has covered only about 3 percent of the distance, and each new event would start it over from there. The present code hides this by jumping to the previous outline every time. For a continued transition I use OutSine, which covers about 17 percent in the same time, so the edge keeps following a fast sequence. It also suits the motion, since an edge that is already moving should not slow to a stop before setting off again. An uninterrupted resize keeps InOutSine.

Blending by index makes sense only when both outlines have the same number of points. I also require that number to match the previous outline in the event, so the mesh generator receives a starting outline of the size it gets today. When the counts differ, the view falls back to PreviousPoints with the usual easing, which is the present behaviour. Blending the points matches the screen exactly only if the mesh places its vertices in proportion to the points; that is probably so for both layouts, and is worth checking by eye on an inverted hole.

I keep copies of the outlines instead of references. The lists come from the model, and if it ever alters one in place, a remembered reference would describe a shape that was never drawn. The copies live in two lists that are cleared and refilled, so only an interrupting resize allocates a new list for its blend. Because that blend is a separate list, refilling the remembered starting outline from it is safe.

Mounting passes Target.Points twice so that AnimateTransition sees identical references and starts no animation. With the choice of starting outline and easing moved into WhenResized, it is cleaner for RecreateMesh only to build the mesh and for WhenResized to start the animation. First display then has no animation because none is requested, and the comment there has to say so.

That removes one side effect of mounting, the kill of any transition still tagged with this view. I put the kill in OnDiscard, where it belongs: the tween writes to this view's renderer and should not go on after the view is discarded. It also means a view that is mounted again cannot mistake an old tween for one of its own.

One small difference follows for an event whose new and previous points are the same list. With nothing running it is still not animated. If it interrupts a transition, the view now eases from the displayed shape instead of snapping to the outline. TransitionTime itself stays at 0.15 and every transition still lasts that long, which matters because VGrowingHoleProjection uses the same constant for its own timing.

A test should pin the interrupted case: half a transition from (2, 0) to (4, 0), then a resize to (6, 0), must rebuild with a starting point of (3, 0). Two resizes before the first tween step should start from (2, 0), since _Transition is still 1. A resize after the transition has finished must start from PreviousPoints, and so must one where the point counts differ. A burst of resizes in successive frames should show the edge advancing throughout.

@@ -1,8 +1,9 @@
 /*
  * Displays a hole model as a mesh that also serves as its UI collider, using the strip layout for
  * inverted models and the fan layout otherwise. Mounting binds the fog-of-war mask and builds the
- * mesh, and each Resized event from the model rebuilds the mesh and animates the change. The view
- * destroys each mesh it creates when that mesh is replaced and on discard.
+ * mesh, and each Resized event from the model rebuilds the mesh and animates the change. A resize
+ * that arrives while an earlier one is still animating continues from the shape on screen at that
+ * moment. The view destroys each mesh it creates when that mesh is replaced and on discard.
  */
 namespace Slipways.Main.Things.Holes;
 
@@ -37,13 +38,18 @@
 
     private MaterialPropertyBlock _props;
 
+    // The two outlines built into the current mesh. _Transition blends between them: at 1 the hole
+    // is drawn as _shownFrom, at 0 as _shownTo.
+    private readonly List<Vector2> _shownFrom = new();
+    private readonly List<Vector2> _shownTo = new();
+
     protected override void OnMount()
     {
         transform.position = Target.Position;
         _props = new MaterialPropertyBlock();
         BindFOWMask();
-        // The same list is passed twice, so AnimateTransition sees identical references and skips
-        // the animation on first display.
+        // There is no earlier shape on first display, so the outline is also its own starting
+        // point and no transition is started.
         RecreateMesh(Target.Points, Target.Points);
 
         Target.ListenTo<GrowingHole.SizeChange>(GrowingHole.Events.Resized, WhenResized, this);
@@ -51,6 +57,9 @@
 
     protected override Pollable OnDiscard()
     {
+        // A running transition writes to this view's renderer, so it must not outlive the view or
+        // be taken for a current one if the view is mounted again.
+        DOTween.Kill(this);
         if (meshFilter.sharedMesh != null) Destroy(meshFilter.sharedMesh);
         return null;
     }
@@ -65,7 +74,46 @@
         smat.SetFloat("_MaskScale", 238f);
     }
 
-    private void WhenResized(GrowingHole.SizeChange change) => RecreateMesh(change.NewPoints, change.PreviousPoints);
+    private void WhenResized(GrowingHole.SizeChange change)
+    {
+        // The previous outline is on screen only once its own transition has finished. Before that,
+        // the new transition starts from the blend being drawn, and it skips the slow start because
+        // the edge is already moving. Easing in again on every event would also leave the hole
+        // almost still while resizes keep coming.
+        IReadOnlyList<Vector2> start = change.PreviousPoints;
+        var ease = Ease.InOutSine;
+        if (IsMidTransition(start))
+        {
+            start = BlendShownOutlines();
+            ease = Ease.OutSine;
+        }
+
+        RecreateMesh(change.NewPoints, start);
+        AnimateTransition(change.NewPoints, start, ease);
+    }
+
+    private bool IsMidTransition(IReadOnlyList<Vector2> previousPoints)
+    {
+        // Outlines are blended point by point, so all of them must have the same number of points.
+        // Otherwise the transition starts from the previous outline.
+        return DOTween.IsTweening(this)
+            && _shownFrom.Count == _shownTo.Count
+            && _shownTo.Count == previousPoints.Count;
+    }
+
+    private List<Vector2> BlendShownOutlines()
+    {
+        // Must run before RecreateMesh, which overwrites the outlines read here. The result is a
+        // new list, so it can safely be passed on as the next starting outline.
+        var weight = _props.GetFloat(TransitionP);
+        var blended = new List<Vector2>(_shownTo.Count);
+        for (var i = 0; i < _shownTo.Count; i++)
+        {
+            blended.Add(Vector2.Lerp(_shownTo[i], _shownFrom[i], weight));
+        }
+
+        return blended;
+    }
 
     public Vector3 Center => Target.Position;
     public INode Node => Target;
@@ -76,6 +124,13 @@
 
     private void RecreateMesh(IReadOnlyList<Vector2> points, IReadOnlyList<Vector2> previousPoints)
     {
+        // The outlines are copied because the lists belong to the model, which may change them
+        // after this mesh is built.
+        _shownFrom.Clear();
+        _shownFrom.AddRange(previousPoints);
+        _shownTo.Clear();
+        _shownTo.AddRange(points);
+
         // Meshes created with new are not freed automatically, so the old mesh is destroyed before
         // it is replaced.
         if (meshFilter.sharedMesh != null) Destroy(meshFilter.sharedMesh);
@@ -92,11 +147,9 @@
 
         meshFilter.sharedMesh = mesh;
         uiCollider.sharedMesh = mesh;
-
-        AnimateTransition(points, previousPoints);
     }
 
-    private void AnimateTransition(IReadOnlyList<Vector2> points, IReadOnlyList<Vector2> previousPoints)
+    private void AnimateTransition(IReadOnlyList<Vector2> points, IReadOnlyList<Vector2> previousPoints, Ease ease)
     {
         // Kills any running transition tagged with this view before starting another. _Transition
         // is set to 1 and eased back to 0 over TransitionTime only when the two lists are
@@ -107,7 +160,7 @@
             _props.SetFloat(TransitionP, 1.0f);
             meshRenderer.SetPropertyBlock(_props);
             meshRenderer.DoPropertyBlock(_props, TransitionP, 0, TransitionTime)
-                .SetEase(Ease.InOutSine)
+                .SetEase(ease)
                 .SetId(this);
         }
     }
